The single-axis modes of the scale animation are written out four times over. DoShrink and DoGrow each have near-identical branches for onlyChangeX and onlyChangeY, which differ only in whether they touch x or y. Both methods also compute the per-frame step the same way. Any tweak to the step, a threshold or linear mode has to be repeated in every copy, and a missed copy would quietly make one axis behave differently from the other. Please fold this into one shared path. Behaviour must stay exactly the same, including x winning when both flags are set.

DoShrink and DoGrow share the same skeleton. Each computes `lerpTime` as `shrinkSpeed * Time.deltaTime`, clamps it to 0.0–0.99 and starts `condition` at false. Each then branches three ways: onlyChangeX, onlyChangeY, or all axes together. In both methods the X and Y branches are line-for-line copies with `.x` swapped for `.y`. They apply the step linearly or multiplicatively, write `currentScale` to `transform.localScale`, and test one threshold against that axis. For shrinking that is `< 0.1`; for growing it is `> 0.99 *` the start scale on the same axis. So the code has two copies of the step calculation and four single-axis blocks that encode only two ideas.

This has a cost beyond length. A change to linear mode, to the finish threshold, or to how the per-frame step is clamped has to be made in one to three places per method. Nothing would flag a copy that was missed, and a mismatch between the x and y paths would only show up in play for objects that happen to use the other flag.

My plan is to treat the single-axis case as one case parameterised by an axis index. Unity's Vector3 has an indexer where 0 is x and 1 is y, with both get and set. `currentScale` is a field, not a property, so compound assignments like `currentScale[axis] -= lerpTime` work directly on the stored struct. A small private method returns 0 when onlyChangeX is set, otherwise 1 when onlyChangeY is set, otherwise -1. Checking X first keeps the precedence that the if/else-if chain gives today, so an object with both flags set still changes only x. Each method then has one single-axis branch guarded by `axis >= 0`, and the existing uniform `else` branch stays exactly as it is.

The step calculation moves into its own small method as well. It returns the clamped product. The explanatory comment at the top of DoShrink about the 0.032 step and the clamp describes that shared step rather than shrinking in particular, so it moves onto the helper. It now also mentions the growing direction, where the factor is 1 + lerpTime. The comment still has to be true after the move: the clamp still holds the shrink factor at 0.01 or above.

I considered passing a direction sign into one combined DoShrink/DoGrow routine, since the shapes are so similar. That would go too far. The two methods finish differently: shrinking may disable the collider and clears `shrink`, while growing re-enables the collider on every step and snaps to `startScale`. Their thresholds are also not mirror images. Shrinking compares against a fixed 0.1, while growing compares against 99% of the start scale, or 90% of the squared length in the uniform case. Folding them together would need flags inside a shared routine, which is worse than what exists now. The duplication that is plainly mechanical is the axis duplication, so that is all I remove. Both methods stay public and keep their signatures. Callers that set `shrink`, call `Reset`, or drive the cycle through Update see no difference.

Two worked examples check that nothing shifts. First, take onlyChangeY with linearScaleChange, shrinkSpeed 2, a 0.016 s frame and y at 1.0. Today the Y branch subtracts 0.032 and leaves y at 0.968, which does not trigger `< 0.1`. With the new code the axis is 1, `currentScale[1]` goes from 1.0 to 0.968, and the same comparison does not trigger. Second, take multiplicative growth on x from 0.5 with startScale.x at 1.0. Both versions multiply by 1.032 to get 0.516, and both compare it against 0.99. The `0.1` and `0.99` literals keep their double type, so the comparisons are evaluated exactly as before.

Some edge cases need checking. When both flags are false, the axis is -1, so control falls into the uniform branch, which is still the `else` of the same if. The uniform branch still ignores linearScaleChange and still measures the squared length before applying the step. I leave that untouched because changing it would alter behaviour. The comment in DoGrow's X branch about multiplicative growth needing a nonzero scale is still accurate for whichever axis is chosen, so it stays. The same goes for the comment explaining when growth stops. The z axis never becomes a single-axis target because no flag selects it, so the index only ever takes the values 0, 1 or -1.

No field or public member changes. `shrink`, `startScale`, `Reset`, `DoShrink` and `DoGrow` keep their names. Existing tests that set `onlyChangeX` and `linearScaleChange`, raise `shrink` and expect it to fall back to false are not affected. The x path performs the same arithmetic through the indexer and clears `shrink` when x drops below 0.1.

Tests should lock down the parts that the old duplication made easy to get wrong. There should be a counterpart of the existing X test for onlyChangeY, checking that y reaches below 0.1, `shrink` clears, and x and z are untouched. A test with both onlyChangeX and onlyChangeY set should confirm that only x moves. A grow test on y should confirm that the scale snaps back to `startScale` once y exceeds 99% of `startScale.y`.

The result is the same behaviour with one place to change per rule. Any later adjustment to linear mode, the clamp or the single-axis thresholds applies to both axes at once, and the two direction methods read as the genuinely different things they are.

@@ -73,42 +73,51 @@
         col.enabled = true;
     }
 
+    /// <summary>
+    /// Per-frame step shared by DoShrink and DoGrow: at shrinkSpeed 2 and a 0.016 s frame it is
+    /// 0.032, so multiplicative mode scales by 0.968 (shrinking) or 1.032 (growing) and linear mode
+    /// subtracts or adds 0.032. The clamp keeps the shrink factor at 0.01 or more on long frames.
+    /// </summary>
+    float StepSize()
+    {
+        float lerpTime = shrinkSpeed * Time.deltaTime;
+        return Mathf.Clamp(lerpTime, 0.0f, 0.99f);
+    }
+
+    /// <summary>
+    /// The single axis onlyChangeX or onlyChangeY restricts the change to (0 for x, 1 for y, with
+    /// x taking precedence), or -1 when all axes change together.
+    /// </summary>
+    int ChangedAxis()
+    {
+        if (onlyChangeX)
+        {
+            return 0;
+        }
+        if (onlyChangeY)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     public void DoShrink()
     {
-        // Per-frame step: at shrinkSpeed 2 and a 0.016 s frame it is 0.032, so multiplicative mode
-        // scales by 0.968 and linear mode subtracts 0.032. The clamp keeps the factor at 0.01 or
-        // more on long frames.
-        float lerpTime = shrinkSpeed * Time.deltaTime;
-        lerpTime = Mathf.Clamp(lerpTime, 0.0f, 0.99f);
+        float lerpTime = StepSize();
         bool condition = false;
-        if (onlyChangeX)
+        int axis = ChangedAxis();
+        if (axis >= 0)
         {
             if (linearScaleChange)
             {
-                currentScale.x -= lerpTime;
+                currentScale[axis] -= lerpTime;
             }
             else
             {
-                currentScale.x *= (1 - lerpTime);
-            }
-            transform.localScale = currentScale;
-            if (currentScale.x < 0.1)
-            {
-                condition = true;
-            }
-        }
-        else if (onlyChangeY)
-        {
-            if (linearScaleChange)
-            {
-                currentScale.y -= lerpTime;
-            }
-            else
-            {
-                currentScale.y *= (1 - lerpTime);
-            }
-            transform.localScale = currentScale;
-            if (currentScale.y < 0.1)
+                currentScale[axis] *= (1 - lerpTime);
+            }
+            transform.localScale = currentScale;
+            if (currentScale[axis] < 0.1)
             {
                 condition = true;
             }
@@ -146,41 +155,25 @@
         {
             col.enabled = true;
         }
-        float lerpTime = shrinkSpeed * Time.deltaTime;
-        lerpTime = Mathf.Clamp(lerpTime, 0.0f, 0.99f);
+        float lerpTime = StepSize();
         bool condition = false;
-        if (onlyChangeX)
+        int axis = ChangedAxis();
+        if (axis >= 0)
         {
             if (linearScaleChange)
             {
-                currentScale.x += lerpTime;
+                currentScale[axis] += lerpTime;
             }
             else
             {
                 // Multiplicative growth needs a nonzero scale, since an axis at 0 stays 0.
-                currentScale.x *= (1 + lerpTime);
+                currentScale[axis] *= (1 + lerpTime);
             }
             transform.localScale = currentScale;
             // Growth stops at 99% of the start scale on an axis, or once the squared length passes
             // 90% of the start's (about 95% of its size); either way the scale then snaps to
             // startScale.
-            if (currentScale.x > 0.99 * startScale.x)
-            {
-                condition = true;
-            }
-        }
-        else if (onlyChangeY)
-        {
-            if (linearScaleChange)
-            {
-                currentScale.y += lerpTime;
-            }
-            else
-            {
-                currentScale.y *= (1 + lerpTime);
-            }
-            transform.localScale = currentScale;
-            if (currentScale.y > 0.99 * startScale.y)
+            if (currentScale[axis] > 0.99 * startScale[axis])
             {
                 condition = true;
             }
